Heading texts always get the same outline: four black copies offset 1.5 pixels along the diagonals. Headings cannot have a different outline colour or a thicker or thinner outline, and they cannot turn the outline off. With only diagonal copies, thick outlines or fonts with straight strokes show gaps at the top, bottom and sides. I want the outline colour and thickness to be settable per heading, including at construction. I also want an optional fuller outline that covers the sides. Existing headings such as the post-game "Results" title must look exactly as they do today.

Today Draw hard-codes everything about the outline. A local outlineSize is fixed at 1.5f and the colour is built from Color.Black, with alpha 255 × Alpha × Alpha. Exactly four DrawString calls are made at (±size, ±size). Those calls also exist twice, once for scaled text with the full overload (fontOrigin, Scale, depth 0.1f) and once for unscaled text with the short overload. Any change to the outline therefore has to be made in two places, and a caller has no way to influence it at all.

The gap matters visually. Copies offset only along the diagonals leave the pure horizontal and vertical neighbourhood of each glyph uncovered. That is barely noticeable at 1.5 pixels, but it gets worse as the outline gets thicker, and a heading over a busy background may want a different colour or no outline at all.

I want to turn the outline into state on the heading. That means three fields, outlineColor defaulting to Color.Black, outlineSize defaulting to 1.5f and fullOutline defaulting to false. Each gets a public property: OutlineColor, OutlineSize and FullOutline. The OutlineSize setter clamps negative values to zero, and a size of zero means no outline copies are drawn. I also add a constructor taking the string, an outline colour and an outline size. It chains to base(s) and Initialize just like the existing string constructor, then sets the two values through the properties so the clamp applies. The existing parameterless and string constructors are unchanged, so `new HUDHeadingText("Results")` still compiles and gets the old defaults.

The offsets move into two static arrays. The diagonal array keeps the current order: (1,1), (-1,-1), (-1,1), (1,-1). The axis array holds (±1,0) and (0,±1) and is used only when FullOutline is set. Each offset is multiplied by the outline size and added to the global position. I considered switching to a circle of sample points computed with sine and cosine. But the existing design is a fixed set of diagonal copies, and two small arrays keep the default path identical to today while making the fuller outline a plain opt-in. Eight copies are enough for the sizes a HUD heading plausibly uses.

The duplicated scale branch becomes one private helper, DrawOutlineCopy(position, color). It keeps the exact split the code has now: the full overload with fontOrigin, Scale, SpriteEffects.None and 0.1f when Scale is not 1, and the short overload otherwise. I deliberately do not make the unscaled path apply fontOrigin too. That would shift the outline of every unscaled heading, and the existing comment documents the no-origin behaviour. The comment moves into the helper with the code it explains.

The colour keeps the squared-alpha fade but is based on the chosen colour. It becomes new Color(outlineColor, (byte)(outlineColor.A * Alpha * Alpha)). For the default black, A is 255, so the value is exactly what it is today. At Alpha 0.5 the present lines give (byte)(255 × 0.25) = 63, and the new lines give the same 63. A semi-transparent outline colour such as alpha 128 at Alpha 0.5 gives (byte)(128 × 0.25) = 32, so the colour's own transparency is respected too. I rename the local to shadowColor so it does not clash with the field. The comment above it is updated because it currently speaks of 255.

Worked through, a default heading at position (100, 40) with Scale 1 gets four copies today at (101.5, 41.5), (98.5, 38.5), (98.5, 41.5) and (101.5, 38.5), followed by base.Draw. Under the new lines the same four copies come out in the same order at the same places with the same colour, because the offsets are multiplied by 1.5. With FullOutline on and OutlineSize 2, the four diagonal copies sit at (102, 42), (98, 38), (98, 42) and (102, 38). Four more follow at (102, 40), (98, 40), (100, 42) and (100, 38), and then the text. With OutlineSize set to -3 the value is clamped to 0, the outline loop is skipped entirely, and only base.Draw runs.

Edge cases: the Visible early return stays in front of everything, so invisible headings still draw nothing. Since the outline copies are still issued before base.Draw, the text still lands on top when the batch keeps draw order. The axis copies use the same depth and overload choice as the diagonal ones, so they layer the same way. The file header comment claims four black copies at 1.5 pixels, which is no longer unconditionally true, so I rewrite it to describe the defaults and the options.

A test should pin down three things. First, a default-constructed heading and one built from a string still issue four outline draws at the diagonal offsets times 1.5 with alpha 255 × Alpha². Second, FullOutline raises the count to eight. Third, a zero or negative size issues none. It should also check that the three-argument constructor ends with the title font set and stores the clamped size.

@@ -1,7 +1,9 @@
 /*
- * Draws a HUD text in the title font with a dark outline: four black copies are drawn offset 1.5
- * pixels along the diagonals, then the base class draws the text itself over them. Both
- * constructors go through Initialize, which only swaps in the title font.
+ * Draws a HUD text in the title font with an outline: by default four black copies are drawn
+ * offset 1.5 pixels along the diagonals, then the base class draws the text itself over them.
+ * OutlineColor and OutlineSize change the outline, a size of 0 turns it off, and FullOutline adds
+ * four more copies along the axes. All constructors go through Initialize, which only swaps in the
+ * title font.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +16,53 @@
     /// </summary>
     class HUDHeadingText : HUDBaseText
     {
+        #region Fields
+        /// <summary>
+        /// Outline offsets along the diagonals, always drawn
+        /// </summary>
+        static readonly Vector2[] diagonalOffsets = new Vector2[]
+        {
+            new Vector2(1f, 1f), new Vector2(-1f, -1f), new Vector2(-1f, 1f), new Vector2(1f, -1f)
+        };
+        /// <summary>
+        /// Outline offsets along the axes, drawn only for a full outline
+        /// </summary>
+        static readonly Vector2[] axisOffsets = new Vector2[]
+        {
+            new Vector2(1f, 0f), new Vector2(-1f, 0f), new Vector2(0f, 1f), new Vector2(0f, -1f)
+        };
+        Color outlineColor = Color.Black;
+        float outlineSize = 1.5f;
+        bool fullOutline = false;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Color of the outline; its alpha is faded further by Alpha²
+        /// </summary>
+        public Color OutlineColor
+        {
+            get { return outlineColor; }
+            set { outlineColor = value; }
+        }
+        /// <summary>
+        /// Outline offset in pixels; negative values are clamped to 0, which draws no outline
+        /// </summary>
+        public float OutlineSize
+        {
+            get { return outlineSize; }
+            set { outlineSize = MathHelper.Max(0f, value); }
+        }
+        /// <summary>
+        /// When set, the outline is also drawn along the axes, not only the diagonals
+        /// </summary>
+        public bool FullOutline
+        {
+            get { return fullOutline; }
+            set { fullOutline = value; }
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor for objects of type HUDHeadingText
@@ -32,6 +81,19 @@
             Initialize();
         }
         /// <summary>
+        /// Constructor for objects of type HUDHeadingText with a custom outline
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="outlineColor">Color of the outline</param>
+        /// <param name="outlineSize">Outline offset in pixels</param>
+        public HUDHeadingText(string s, Color outlineColor, float outlineSize)
+            : base (s)
+        {
+            Initialize();
+            OutlineColor = outlineColor;
+            OutlineSize = outlineSize;
+        }
+        /// <summary>
         /// Initializes this HUDHeadingText
         /// </summary>
         void Initialize()
@@ -48,31 +110,37 @@
             // An invisible heading draws neither outline nor text, since base.Draw is skipped too.
             if (!Visible) return;
             
-            float outlineSize = 1.5f;
-
-            // Outline alpha is 255 × Alpha², so it fades faster than the text: Alpha 0.5 gives 63.
-            Color blackColor = new Color(Color.Black, (byte)(255 * Alpha * Alpha));
+            // Outline alpha is OutlineColor's alpha × Alpha², so it fades faster than the text:
+            // black at Alpha 0.5 gives 63.
+            Color shadowColor = new Color(outlineColor, (byte)(outlineColor.A * Alpha * Alpha));
             
             Vector2 pos = GetGlobalPosition();
-            // Scaled text needs the full overload with fontOrigin and Scale; at scale 1 the short
-            // overload is used, which applies no origin.
-            if (Scale != 1.0f)
+            if (outlineSize > 0f)
             {
-                hudManager.SpriteBatch.DrawString(Font, Text, pos + new Vector2(outlineSize, outlineSize), blackColor, 0f, fontOrigin, Scale, SpriteEffects.None, 0.1f);
-                hudManager.SpriteBatch.DrawString(Font, Text, pos + new Vector2(-outlineSize, -outlineSize), blackColor, 0f, fontOrigin, Scale, SpriteEffects.None, 0.1f);
-                hudManager.SpriteBatch.DrawString(Font, Text, pos + new Vector2(-outlineSize, outlineSize), blackColor, 0f, fontOrigin, Scale, SpriteEffects.None, 0.1f);
-                hudManager.SpriteBatch.DrawString(Font, Text, pos + new Vector2(outlineSize, -outlineSize), blackColor, 0f, fontOrigin, Scale, SpriteEffects.None, 0.1f);
-            }
-            else
-            {
-                hudManager.SpriteBatch.DrawString(Font, Text, pos + new Vector2(outlineSize, outlineSize), blackColor);
-                hudManager.SpriteBatch.DrawString(Font, Text, pos + new Vector2(-outlineSize, -outlineSize), blackColor);
-                hudManager.SpriteBatch.DrawString(Font, Text, pos + new Vector2(-outlineSize, outlineSize), blackColor);
-                hudManager.SpriteBatch.DrawString(Font, Text, pos + new Vector2(outlineSize, -outlineSize), blackColor);
+                foreach (Vector2 offset in diagonalOffsets)
+                    DrawOutlineCopy(pos + offset * outlineSize, shadowColor);
+                if (fullOutline)
+                {
+                    foreach (Vector2 offset in axisOffsets)
+                        DrawOutlineCopy(pos + offset * outlineSize, shadowColor);
+                }
             }
             
             // Drawn last so the text lands over its outline when the batch keeps draw order.
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Draws one outline copy of the text at the given position
+        /// </summary>
+        void DrawOutlineCopy(Vector2 position, Color color)
+        {
+            // Scaled text needs the full overload with fontOrigin and Scale; at scale 1 the short
+            // overload is used, which applies no origin.
+            if (Scale != 1.0f)
+                hudManager.SpriteBatch.DrawString(Font, Text, position, color, 0f, fontOrigin, Scale, SpriteEffects.None, 0.1f);
+            else
+                hudManager.SpriteBatch.DrawString(Font, Text, position, color);
+        }
     }
 }
